In the lighting dimension settings dialog, Remove selected takes exclusions out at once, and nothing in the dialog puts them back. With a multi-select list, one wrong click can drop many walls or wall types. The user must then cancel and lose everything else entered, or pick the items again. Please let users take back removals made since the dialog opened, newest first, from an "Undo remove" button beside the others and with Ctrl+Z while the list has focus. The restored entries should come back selected, with the earlier status message.

RemoveSelected gathers the selected list items, then rebuilds the settings array each one came from without the tokens that share its uid, and assigns the rebuilt array over the old one in Values. After that it refreshes the list and writes the pending-changes status. The old array is not kept anywhere, so once the button is pressed the dialog itself no longer knows what was there.

That matters because the list uses SelectionMode.MultiExtended. A shift-click that runs a few rows too far is easy to make, and the removal happens without a question. Values lives only in memory until a Finish action hands it back, so cancelling does protect the project, but it also throws away the offset, tolerance and type the user has just entered. The other route is to add the types or pick the walls again, which is slow, and it probably cannot work for an entry tagged MISSING, because its element is no longer there to pick.

A confirmation prompt is the obvious alternative. I decide against it: it adds a click to every correct removal, and people learn to dismiss it without reading. Deferring removals until Save Settings, with struck-out rows in the meantime, would also work. It would mean teaching everything that reads the exclusion arrays about a half-removed state, though. Undo leaves the present flow alone and only costs something when it is used.

For the undo data I keep a copy of each array a removal touches, taken just before its first change. The alternative is to remember only the removed tokens and append them again, but that changes their order in the settings array, and an undone removal could then save a different array from the one that was loaded. Putting the whole array back restores order, labels and any duplicate uids without special handling.

A removal can span both settings arrays, since types and walls share one list. So a step holds a dictionary from settings key to copied array, filled only for keys the selection actually contains. The check for an existing key is important: with two walls selected, the loop rewrites excluded_walls twice, and copying on the second pass would capture the array with the first wall already gone.

Take excluded_walls holding W1, W2 and W3, with W2 and W3 selected. Today the loop first leaves W1 and W3, then W1 alone, and W1 alone is what stays. With the new lines the array ends at W1 in the same way, but the step holds W1, W2, W3. Pressing Undo remove assigns that copy back, so Values again has three entries in their first order, and W2 and W3 are highlighted in the list.

Several removals in a row need a history rather than a single slot, so the steps sit on a Stack. If W3 goes first and W2 second, the stack holds a copy with W1, W2, W3 under a copy with W1, W2. The first undo gives W1, W2 and the second gives all three. Newest first is also what makes whole-array copies safe, because each copy goes back over exactly the state its own removal produced.

Pressing Remove selected with nothing selected needs care. Today it refreshes the list and still shows the pending-changes text. I leave that as it is, but such a press must not create a step, otherwise the next undo would appear to do nothing. The step is therefore pushed only when its Removed list has at least one item.

The status line has to follow the undo as well. After the first removal it says changes are pending, and leaving that there once everything is back would be wrong. Each step remembers the status text from before the removal and the undo puts it back, so undoing the first of two removals last brings back the message the dialog opened with. Undoing only the second leaves the pending text, which is then still true. The one exception is a removal that follows an empty press, because the pending text is already showing when that step is recorded.

RefreshExclusions builds new LightingExclusionItem objects every time, so the remembered items cannot be found again by reference. I match on Key and Uid together, the same pair that decides which tokens a removal drops. The sorted exclusionItems list fills the ListBox in order, so a position in one can be used for SetSelected in the other. Scrolling to the first restored row helps when the list is long, and having the rows selected means a user who undid by mistake can simply press Remove selected again.

The button should be available only when there is something to take back. RefreshExclusions already has to run after every change to the arrays, so setting the enabled state there covers the opening of the dialog, each removal and each undo from a single place. This requires the push and the pop to happen before the refresh, and the order in both methods respects that.

Disabling a button that has focus makes Windows Forms move focus to the next control, which could be one of the command buttons at the bottom. A stray space bar press would then close the dialog. So the undo moves focus to the list before the refresh runs. The shortcut is attached to the list and not to the whole form, because Ctrl+Z in the offset and tolerance boxes should keep undoing typed text. As the key press does not pass through the button's enabled state, the undo method returns at once on an empty history.

Callers see no difference in how they use the form. They construct it inside a using statement and read Action, Values and ChosenType afterwards, and Values keeps the same keys and shape. The history belongs to one dialog instance, so it ends when the dialog closes, including when Add wall types or Pick walls closes it through Finish. Carrying it across openings would mean passing it through the caller, which goes beyond what is needed here. The opening comment describes what each button does, so it has to mention the new one.

A test should pin down that removing and undoing leaves the exclusion arrays equal to the originals, order included; that two removals come back in reverse order; that one removal across a type and a wall restores both arrays; and that an empty press leaves the button disabled. The restored selection and the returned status text deserve a check too. By eye, I would confirm that four buttons of 124 pixels with 8 pixel gaps, 528 in all, still fit their row at the smallest dialog size, since that panel does not wrap.

@@ -2,9 +2,10 @@
  * Modal dialog that edits a JSON settings object in memory and reports which action the user
  * chose. The constructor normalizes the incoming values, fills the dimension-type list and the
  * exclusion list, and shows the saved offset and tolerance. Remove selected edits the exclusion
- * arrays in place, while the other buttons except Cancel call Finish. Finish validates the inputs,
- * writes them back into Values, sets Action and closes with OK. Nothing is stored in the project
- * here: the caller reads Values, ChosenType and Action after the dialog closes.
+ * arrays in place and Undo remove puts the latest removal back, while the other buttons except
+ * Cancel call Finish. Finish validates the inputs, writes them back into Values, sets Action and
+ * closes with OK. Nothing is stored in the project here: the caller reads Values, ChosenType and
+ * Action after the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		public override string ToString() { return Label; }
 	}
 
+	/// <summary>
+	/// What is needed to take back one removal. Previous holds a copy of each settings array the
+	/// removal touched, by settings key, Removed the list items that were selected, and StatusText
+	/// the status line shown before it.
+	/// </summary>
+	internal sealed class LightingRemovalStep
+	{
+		internal readonly Dictionary<string, JArray> Previous = new Dictionary<string, JArray>();
+		internal readonly List<LightingExclusionItem> Removed = new List<LightingExclusionItem>();
+		internal string StatusText;
+	}
+
 	internal sealed class LightingSettingsForm : Form
 	{
 		private readonly Document document;
@@ -48,6 +61,11 @@
 		private readonly Label status = new Label();
 		private readonly Label error = new Label();
 		private readonly List<LightingExclusionItem> exclusionItems = new List<LightingExclusionItem>();
+		private readonly Button undo = CommandButton("Undo remove");
+		/// <summary>
+		/// Removals made since the dialog opened, newest on top.
+		/// </summary>
+		private readonly Stack<LightingRemovalStep> removals = new Stack<LightingRemovalStep>();
 		internal JObject Values;
 		internal DimensionType ChosenType;
 		/// <summary>
@@ -151,6 +169,14 @@
 			layout.Controls.Add(LabelText("Excluded wall types and individual walls"), 0, row++);
 			exclusions.SelectionMode = SelectionMode.MultiExtended;
 			exclusions.IntegralHeight = false;
+			// Handled on the list only, so Ctrl+Z in the offset and tolerance boxes still undoes
+			// typed text.
+			exclusions.KeyDown += (_, e) =>
+			{
+				if (e.KeyData != (Keys.Control | Keys.Z)) return;
+				e.SuppressKeyPress = true;
+				UndoRemoval();
+			};
 			StyleInput(exclusions);
 			layout.Controls.Add(exclusions, 0, row++);
 			FlowLayoutPanel groupButtons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0) };
@@ -163,6 +189,8 @@
 			groupButtons.Controls.Add(addTypes);
 			groupButtons.Controls.Add(pick);
 			groupButtons.Controls.Add(remove);
+			undo.Click += (_, __) => UndoRemoval();
+			groupButtons.Controls.Add(undo);
 			layout.Controls.Add(groupButtons, 0, row++);
 			status.ForeColor = ZalnetraUi.TextPrimary;
 			status.Dock = DockStyle.Fill;
@@ -204,9 +232,11 @@
 		/// Rebuilds both the visible list and exclusionItems from Values, so it must run after any
 		/// change to the exclusion arrays. Each uid is looked up in the document. If the lookup
 		/// throws or finds nothing, the entry is tagged MISSING and shows its stored label and uid.
+		/// The undo button follows the removal history here, so the history must be updated first.
 		/// </summary>
 		private void RefreshExclusions()
 		{
+			undo.Enabled = removals.Count > 0;
 			exclusions.Items.Clear();
 			exclusionItems.Clear();
 			foreach (string key in new[] { "excluded_wall_types", "excluded_walls" })
@@ -243,19 +273,61 @@
 		{
 			// Each selected item removes every entry with its uid from its own array. Values
 			// changes only in memory until a Finish action returns it to the caller.
-			List<LightingExclusionItem> selected = new List<LightingExclusionItem>();
-			foreach (LightingExclusionItem item in exclusions.SelectedItems) selected.Add(item);
-			foreach (LightingExclusionItem item in selected)
-			{
+			LightingRemovalStep step = new LightingRemovalStep { StatusText = status.Text };
+			foreach (LightingExclusionItem item in exclusions.SelectedItems) step.Removed.Add(item);
+			foreach (LightingExclusionItem item in step.Removed)
+			{
+				JArray present = (JArray)Values[item.Key];
+				// Copied only before the first change to this array; later items of the same kind
+				// would otherwise overwrite the copy with a partly reduced one.
+				if (!step.Previous.ContainsKey(item.Key)) step.Previous.Add(item.Key, (JArray)present.DeepClone());
 				JArray kept = new JArray();
-				foreach (JToken token in (JArray)Values[item.Key])
+				foreach (JToken token in present)
 				{
 					if ((string)token["uid"] != item.Uid) kept.Add(token.DeepClone());
 				}
 				Values[item.Key] = kept;
 			}
+			// With nothing selected there is nothing to take back, so no step is recorded.
+			if (step.Removed.Count > 0) removals.Push(step);
 			RefreshExclusions();
 			status.Text = "Pending changes. Save Settings or Create Dimensions applies them to this project.";
+		}
+
+		/// <summary>
+		/// Takes back the latest removal. Steps come off newest first, so each copy replaces exactly
+		/// the arrays its own removal produced, and the entries return in their former order. The
+		/// keyboard shortcut can arrive with no removal left, in which case nothing happens.
+		/// </summary>
+		private void UndoRemoval()
+		{
+			if (removals.Count == 0) return;
+			LightingRemovalStep step = removals.Pop();
+			foreach (KeyValuePair<string, JArray> pair in step.Previous) Values[pair.Key] = pair.Value;
+			// Focus moves first because RefreshExclusions may disable the undo button, and focus
+			// would then jump to another command button.
+			exclusions.Focus();
+			RefreshExclusions();
+			SelectExclusions(step.Removed);
+			status.Text = step.StatusText;
+		}
+
+		/// <summary>
+		/// Selects the entries that match wanted and scrolls to the first. RefreshExclusions creates
+		/// new items, so they are matched by Key and Uid. The list shows exclusionItems in order, so
+		/// an index is valid in both.
+		/// </summary>
+		private void SelectExclusions(List<LightingExclusionItem> wanted)
+		{
+			int first = -1;
+			for (int i = 0; i < exclusionItems.Count; i++)
+			{
+				LightingExclusionItem item = exclusionItems[i];
+				if (!wanted.Exists(other => other.Key == item.Key && other.Uid == item.Uid)) continue;
+				exclusions.SetSelected(i, true);
+				if (first < 0) first = i;
+			}
+			if (first >= 0) exclusions.TopIndex = first;
 		}
 
 		/// <summary>
